When the price history fails to load, the chart area on the company overview shows only the error text in a grey box. There is no way to try again short of switching to another range and back, which costs an extra fetch for data nobody asked for, or reloading the whole page. The announcements list right below already offers a retry on its own error. The chart's error box should offer one too. Trying again should reload the range already selected, with the same dimmed-while-loading behaviour as a range switch. A stale response must never overwrite a newer one.

Today `ChartBox` builds a fixed-height `ContentControl` host and a local `Render` that chooses between three states. It shows a skeleton while `m.HistoryLoaded` is false. It shows a grey `Border` holding the error text when `m.HistoryError` is set. Otherwise it shows the `LodgementChart`. The only thing that calls `m.LoadHistory()` from here is the `SelectionChanged` handler on the range bar. That handler sets `m.Range`, dims the host to 0.55, awaits the load and then re-renders, unless the tab has closed or the range changed in the meantime.

The gap is in the error state. The border's only child is a centred `Ui.Body(err, Ui.TextSecondary)`, so a failed history fetch leaves the user looking at a message with no action. The handler ignores a re-pick of the current range through `r == m.Range`, so clicking the selected range again does nothing. The only way out inside the tab is to pick a different range, which fetches data the user didn't want, and then pick the original one again. A few lines further down, the announcements section handles its own failure with `Ui.Banner(..., () => c.Nav.Refresh())`, so the chart is the odd one out on the same screen.

I want the error box to carry a "Try again" button that reloads the range currently selected. The button should reuse `Ui.Button(label, action)`, which the guest InfoBar already uses, so it looks like the other buttons in the app.

The loading sequence in the handler is what a retry also needs: dim, await, check the result is still wanted, restore opacity, render. Rather than copy it into the button's action, I'll lift it into a local `async Task Reload(int r)` next to `Render`. The range handler will call `Reload(r)` for a new pick, and the retry button will call `Reload(m.Range)`. C# local functions can refer to each other regardless of declaration order, so `Render` can build a button that calls `Reload`, and `Reload` can call `Render`. `Task` needs `System.Threading.Tasks`, which the file doesn't import yet, so that import comes along.

I considered routing the retry through `c.Nav.Refresh()`, as the announcements banner does. That reloads far more than the chart and probably rebuilds the whole tab, losing scroll position. It also skips the dim-in-place behaviour the range switch already has. A targeted reload of the history fits the chart's own state better. I also considered clearing `m.Range` or toggling the selector so the existing handler would fire. That relies on event side effects and would still be stopped by the `r == m.Range` early return.

Sharing one loader exposes a weakness in the staleness check. The handler discards a finished load only when `m.Range != r`, which assumes requests can be told apart by their range. With a retry, two requests for the same range can be in flight, for example if the button is clicked twice before the first response arrives. Even without a retry, picking A, then B, then A again lets the first A request pass the check while the third is still pending. It then restores opacity early and renders whatever history the model holds at that moment.

So `Reload` will take a sequence number from a local counter, `loads`, which each call increments. After the await it renders only if its number is still the latest and `c.Life` isn't cancelled. That keeps the handler's rule that only the latest request may render, and now it holds for same-range requests too. The comment about leaving opacity at 0.55 still applies, because a newer request always exists to restore it, and it moves with the code.

Next, the error box layout. The message keeps its centred horizontal alignment. Vertical centring moves from the text block to a `Ui.V(8, message, retry)` stack, which is centred both ways inside the border. The button is centred horizontally so it doesn't stretch to the width of a long message. The border's background brush and corner radius stay as they are, and so does the host's fixed 260 height, so switching between skeleton, error and chart still never shifts the layout. `Ui.Button` returns something assignable to an InfoBar's `ActionButton`, so it is a framework element and setting `HorizontalAlignment` on it is fine. `Ui.V` returns a panel, as its use as `recent.Children` shows.

Here are two worked cases. First, the history fails for the 1M range. Today the user sees the grey box with the error text, and tapping 1M again returns early because `r == m.Range`. With the button, a click calls `Reload` with the current range. It sets `m.Range` to the same value, dims the box to 0.55 and awaits the load. If that load succeeds it restores opacity to 1 and `Render` draws the chart, or the "No announcements in this range" overlay when the filings are loaded and none fall in the range. Second, the user picks range index 2 and then index 3 before the first response arrives. The first call gets sequence 1 and the second gets sequence 2. When the index 2 load returns, `1 != loads` and it bows out, just as `m.Range != r` made it do before. When the index 3 load returns it renders.

Some edge cases. If the retry fails again, `Render` shows a fresh error box with a working button, because every render builds a new one. If the tab closes mid-retry, the `c.Life` check stops the render as it already does for range picks. A deselect on the range bar still has no `Tag` and still returns early without touching the counter. The initial `Render()` call at the end of `ChartBox` is unchanged, so a page opened with the history already failed shows the button straight away. Callers of `Build`, the company page and the member page, pass the same `CompanyTabContext` as before and see no signature change.

The doc comment on `ChartBox` says range switching dims the chart while loading. It should now say that a retry from the error box does the same, so I'll mend it.

A test should pin down that an error state renders a button and that invoking it calls `LoadHistory` once for the unchanged `m.Range`. It should also cover the ordering: with two overlapping loads for the same range, only the second may set opacity back to 1 and render, and a cancelled `c.Life` prevents rendering entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Weldefen.Controls;
 using Weldefen.Core;
 using Weldefen.Core.Api;
@@ -69,7 +70,8 @@
     /// the title rather than under the chart: the chart and the legend are one composite (the
     /// legend is the chart's grammar), and a control under a figure reads as being of the figure.
     /// Range switching dims the chart while the history loads, then swaps the content under a
-    /// content transition - per-tab state.
+    /// content transition - per-tab state. A failed load shows a retry in the chart's place that
+    /// reloads the selected range the same way.
     /// </summary>
     private static UIElement ChartBox(CompanyTabContext c)
     {
@@ -91,6 +93,26 @@
             if (i == m.Range) ranges.SelectedItem = item;
         }
 
+        // Counts history requests so only the newest one may render: a range pick and a retry can
+        // both be in flight, and two requests for the same range can't be told apart by range alone.
+        var loads = 0;
+
+        // Fetches the history for range r, keeping the old chart visible but dimmed while loading
+        // instead of flashing the skeleton. Shared by the range switch and the error box's retry.
+        async Task Reload(int r)
+        {
+            var seq = ++loads;
+            m.Range = r;
+            host.Opacity = 0.55;
+            await m.LoadHistory();
+            // A later pick or retry may have started mid-load, or the tab may have closed; only the
+            // latest request may render. Opacity is left at 0.55 here because the newer request
+            // restores it.
+            if (c.Life.IsCancellationRequested || seq != loads) return;
+            host.Opacity = 1;
+            Render();
+        }
+
         void Render()
         {
             if (!m.HistoryLoaded) { host.Content = Ui.Skeleton(height: 260); return; }
@@ -98,12 +120,17 @@
             {
                 var message = Ui.Body(err, Ui.TextSecondary);
                 message.HorizontalAlignment = HorizontalAlignment.Center;
-                message.VerticalAlignment = VerticalAlignment.Center;
+                // Retries the range that is already selected; the range bar ignores a re-pick of it.
+                var retry = Ui.Button("Try again", () => _ = Reload(m.Range));
+                retry.HorizontalAlignment = HorizontalAlignment.Center;
+                var box = Ui.V(8, message, retry);
+                box.HorizontalAlignment = HorizontalAlignment.Center;
+                box.VerticalAlignment = VerticalAlignment.Center;
                 host.Content = new Border
                 {
                     Background = Ui.Brush("SkeletonBrush"),
                     CornerRadius = new CornerRadius(8),
-                    Child = message,
+                    Child = box,
                 };
                 return;
             }
@@ -129,17 +156,7 @@
             // Ignores a deselect (no Tag) and a re-pick of the current range, which would refetch
             // for nothing.
             if (ranges.SelectedItem?.Tag is not int r || r == m.Range) return;
-            m.Range = r;
-            // Keeps the old chart visible but dimmed while loading, instead of flashing the
-            // skeleton.
-            host.Opacity = 0.55;
-            await m.LoadHistory();
-            // A later pick may have changed the range mid-load, or the tab may have closed; only
-            // the latest request may render. Opacity is left at 0.55 here because the newer
-            // request restores it.
-            if (c.Life.IsCancellationRequested || m.Range != r) return;
-            host.Opacity = 1;
-            Render();
+            await Reload(r);
         };
 
         Render();
